The rune tests spend fixed time before they touch the rune page. The fuse test sits through half a second and then another full second after opening it, and the inset test sits through a full second, however soon the page is ready. A page slower than that still gets clicked too early. These tests should go on as soon as the rune page can be used, and fail at a clear point if it never appears. Tests of the other fashion functions keep their present waits, and no existing check may be dropped or weakened.

The slow part here is waiting, not computing. OpenFashions clicks the requested function and then always calls Host.Wait(0.5f). TwoRunesFuseIntoOneOfTheNextQuality adds Host.Wait(1f) on top, so it spends 1.5 seconds between opening the rune page and its first click there. RunesAreInsetIntoTheWornFashionAndUnloaded clicks fashion_fuwen_button itself and also waits a full second. Neither wait looks at the screen, so both cost the same whether the page is ready at once or not at all.

The fixture already offers what is needed. The same helpers use mGame.WaitFor with a text and a limit, and assert that the result is not null, for example on fu_wen_tips_window with a limit of 1f. I take it that WaitFor returns as soon as the text is shown and gives null when the limit passes, which is how those assertions read. Using it here makes the wait as long as the page needs and no longer.

The choice of text matters more than the mechanism. The best signal is the button the test clicks next, because that click is what the wait protects. For the fuse test that is fuwen_insert_compose_button. For the inset test it is fuwen_bag_icon_button, the first thing RuneTipsButton clicks. Both are names I already know can be clicked on this page, so I do not have to guess at some other marker.

I let OpenFashions take an optional text and wait for it in place of its half second. Leaving the helper alone and changing only the test would keep that first 0.5 in front of the new wait. When no text is given, OpenFashions does exactly what it does now. The other functions stay on the fixed wait on purpose: the fashion bag's buttons probably stand under more than one function, so finding one could be satisfied by the page being left, and the next click would land on the wrong content. A faster test that sometimes clicks a stale icon is a bad trade.

The wait for the rune bag belongs in RuneTipsButton rather than in the inset test. The fuse test needs it as well: once its full second is gone, seeing the compose button does not by itself prove that the bag has its runes. With the wait in the helper, both tests are covered, and so is the second call in the fuse test, which comes after the first rune has been picked and the tips window has gone. If the icon is already there, that wait should end at once.

Some values make the difference concrete. Suppose the compose button shows 0.2 seconds after the function is clicked. Today the fuse test clicks it after 1.5 seconds; with the new lines it clicks after about 0.2. Suppose the rune bag fills 0.3 seconds after the click in the inset test: today that costs 1 second, then about 0.3. On a slow run where the compose button needs 1.7 seconds, the present code clicks at 1.5, before it exists, while a limit of 2f still lets the test through.

The 2f limit is therefore a ceiling, not a cost, and it is longer than either fixed delay it replaces. A page that never opens now fails on the assertion that waits for it, which points at the cause better than a later click on something absent. How finely WaitFor polls decides how much is really saved, and that still has to be checked, but it should not exceed the old delays when the page is quick.

No new test is needed, since the two rune tests are themselves the proof. Their expectations stay as they are: the inset test still looks for 11601 in GEM_1, and the fuse test still waits for the fused rune's label. What I would watch in repeated runs is the click on fuwen_insert_compose_button, which can now come before the bag has filled. I expect that to be harmless, because RuneTipsButton waits for the rune icon afterwards. The comment at the top should also say which waits follow the screen and why some fixed ones remain.

@@ -4,7 +4,9 @@
  * its functions. WearDress and RuneTipsButton chain the clicks that several tests share. Results
  * are read on the server: CountFashions counts records by EQUIP_INDEX, WearDress returns the worn
  * record, and item counts track the runes 11601 and 11602 and the combiner 11701. Dispose restores
- * the SDK type and closes every window these tests open, the message window included.
+ * the SDK type and closes every window these tests open, the message window included. The rune
+ * page is waited for by the button clicked next on it, so its tests go on as soon as it is shown;
+ * the fixed waits that remain are where no shown text marks the moment.
  */
 using System;
 using DataTable;
@@ -34,8 +36,9 @@
         }
     }
 
-    // a new role in the town with two head fashions and a dress from the server, its fashions open at that function
-    ServerRole OpenFashions(string function)
+    // a new role in the town with two head fashions and a dress from the server, its fashions open at that function:
+    // once the given text is shown, or after a fixed wait when none is given
+    ServerRole OpenFashions(string function, string shown = null)
     {
         ServerRole role = mGame.EnterTown("F" + Guid.NewGuid().ToString("N").Substring(0, 7));
         // 11501 twice gives the two head fashions that fuse; 11503 is the dress.
@@ -48,7 +51,17 @@
         Host.Click("role_fashion_button");
         Assert.NotNull(mGame.WaitFor("role_fashion_window", 2f));
         Host.Click(function);
-        Host.Wait(0.5f);
+        if (shown != null)
+        {
+            // Ends as soon as the text is there, so it has to be one that only this function shows.
+            Assert.NotNull(mGame.WaitFor(shown, 2f));
+        }
+        else
+        {
+            // The fashion bag may stand under the function before this one too, so seeing its
+            // buttons would not tell that this one has opened.
+            Host.Wait(0.5f);
+        }
         return role;
     }
 
@@ -86,6 +99,9 @@
     // a rune of the bag through its tips, the tips' button pressed (its window scales away before it acts)
     void RuneTipsButton()
     {
+        // The rune page may only just have been opened, or its bag changed by the rune before:
+        // goes on as soon as the bag shows a rune.
+        Assert.NotNull(mGame.WaitFor("fuwen_bag_icon_button", 2f));
         Host.Click("fuwen_bag_icon_button");
         Assert.NotNull(mGame.WaitFor("fu_wen_tips_window", 1f));
         Host.Click("fuwen_tips_common_button");
@@ -167,8 +183,8 @@
     {
         ServerRole role = OpenFashions("fashion_show_button");
         DataRecord dress = WearDress(role);
+        // RuneTipsButton waits for the rune bag that this opens.
         Host.Click("fashion_fuwen_button");
-        Host.Wait(1f);
         RuneTipsButton();
 
         Assert.NotNull(mGame.WaitFor("fashion_fuwen_slot_button", 2f));
@@ -188,8 +204,8 @@
     [Fact]
     public void TwoRunesFuseIntoOneOfTheNextQuality()
     {
-        ServerRole role = OpenFashions("fashion_fuwen_button");
-        Host.Wait(1f);
+        // The compose button is the first one clicked on the rune page, so the page is ready with it.
+        ServerRole role = OpenFashions("fashion_fuwen_button", "fuwen_insert_compose_button");
         Host.Click("fuwen_insert_compose_button");
         RuneTipsButton();
         // Each call picks one 11601 through its tips; both are consumed by the fuse into one
